The saved server list does not cope with missing values. Saving a server whose login or password is null fails outright instead of storing it. A stored row that has no login, value or password is reported as not existing at all, with partly filled results. A row with no server name makes the whole server list fail to load. Missing values should round-trip: they are stored as empty, read back as empty strings or zero, and such rows still count as existing. Only rows without a name are left out of the list.

The settings store is a single SQLite table keyed by ServerName, with nullable text columns for Login, Password, Text1 and Text2 and an INTEGER Value. Every read and write opens its own connection. The reads pull columns out with the typed reader getters, and any exception is caught and reported as a false return. Nothing in the write or read path does anything about missing values, and in this store a missing value is a normal thing to meet.

On the write side, AddServerLoginInfo wraps each argument straight into a SqliteParameter. When pLogin, pPassword, pText1 or pText2 is null, the parameter's Value is null rather than DBNull. Microsoft.Data.Sqlite refuses to bind such a parameter and throws when the command runs. Execute does not catch anything, so the exception leaves AddServerLoginInfo and reaches the caller. The form builds the row from connectionServer.LoginName and connectionServer.LoginPw, and it probably calls RemoveAllServerLoginInfo just before. A server with no password filled in would then abort the save after the table has already been emptied. Storing the row with NULL in the empty columns is the fix. A null string has nothing to store, and NULL is the honest way to record that.

On the read side, GetServerLoginInfo calls GetString(0), GetInt64(1) and GetString(2) in turn. A NULL column makes the reader throw. The catch turns that into false, which callers read as "no such server". DoesServerExistInSettingDatabase is built on the same call, so it also says the server does not exist even though the row is there. The output parameters are assigned one by one, so the failure also leaves half-filled values behind. Take a row ("srv1", "admin", 7, NULL). Today pLogin becomes "admin", pValue becomes 7, then GetString(2) throws and the method returns false. The caller gets false together with a login that looks real. With the fix, the same row gives true, "admin", 7 and "".

GetAllServerNames has a related gap. SQLite allows NULL in a TEXT PRIMARY KEY column, which only a NOT NULL constraint, a STRICT table or a WITHOUT ROWID table forbids. A row with a NULL name could come from a tool that edits the file, or from an older write. On that row GetString(0) throws, the catch returns false, and the caller loses the whole list, not just that one entry. Such a row can never be looked up anyway, because "ServerName=@name" never matches NULL. The right behaviour is to leave it out of the list and keep the rest.

I am choosing to write DBNull for missing text rather than turning null into "" before storing. Writing "" would lose the difference between "no password recorded" and "an empty password". It would also leave the reader to cope with NULLs that other writers may have left. Reading NULL back as "" for text and 0 for Value is what callers already receive as the defaults of the out parameters. A caller that handled a missing password as "" before still gets "". The column layout, the primary key and the INSERT OR REPLACE statement stay exactly as they are, so existing settings files stay compatible. Rows that used to be written are written byte for byte the same. Only the null case changes, from an exception to a stored NULL.

I leave pServerName alone in AddServerLoginInfo. A NULL key would be worse than an error. Each INSERT OR REPLACE with a NULL name would add a fresh row that no lookup can ever find, so those rows would pile up. Keeping the raw parameter means a null name still fails exactly as it does today. The bools and the long never bind as null, so they need no change either.

I could check IsDBNull inside the GetAllServerNames loop, but I would rather filter in the query with "WHERE ServerName IS NOT NULL". That keeps the loop as it is, and it keeps the existing "ORDER BY rowid", so the saved order of the list is unchanged for every named row.

For the three reads in GetServerLoginInfo, I want small private helpers. One reads text as "" when NULL and one reads Int64 as 0 when NULL. A third turns a possibly-null string into DBNull.Value for binding. All three are private, so no public name changes, and the public signatures the form depends on stay identical. Inlining IsDBNull tests into each call would work too. The helpers keep AddServerLoginInfo's long parameter list readable and make the NULL rule one thing rather than seven. SqliteDataReader is the type ExecuteReader already returns, and the two-argument SqliteParameter constructor is the one already in use, so nothing new needs importing.

The comments have to follow the behaviour. The class summary now says the table holds one row per server name. It should also say that missing text is stored as NULL and comes back as an empty string. AddServerLoginInfo, GetAllServerNames, DoesServerExistInSettingDatabase and GetServerLoginInfo get short summaries. Each states its rule: which arguments may be null, that unnamed rows are left out, and that a row exists whether or not its other columns are filled.

The edge cases I care about are these. A row where every non-key column is NULL should give true with "", 0 and "". A row written with pLogin "" must still read back as "" and not be confused with anything else. Both cases read as "", and that is intended. A lookup for a name that is absent still returns false from the "!reader.Read()" branch, untouched. A Value column holding NULL, which the current writer can never produce because it always binds a long, is read as 0 rather than relying on whatever the provider does with a NULL integer.

A test should pin down four behaviours. The first is a round trip through AddServerLoginInfo with a null password: after the fix it must not throw, and GetServerLoginInfo must return true with password "". The second is that DoesServerExistInSettingDatabase returns true for a row whose Login is NULL. The third is that GetAllServerNames, on a table with one NULL-named row inserted directly, returns true and lists only the named servers in insertion order. The last is that AddServerLoginInfo with a null server name still throws as before.

Callers will notice three changes, and none of them breaks the lines that exist today. AddServerLoginInfo accepts null text arguments instead of throwing. GetServerLoginInfo and DoesServerExistInSettingDatabase report rows with empty columns as present. GetAllServerNames succeeds and skips unnamed rows instead of failing as a whole. Every call the form makes today passes non-null names and gets the same results it gets now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The saved server list: a SQLite file in the user's application-data folder, one row per
-    /// server name holding what AddServerLoginInfo is given.
+    /// server name holding what AddServerLoginInfo is given. Text that is missing (null) is stored as NULL and
+    /// read back as an empty string; a missing Value is read back as 0.
     /// </summary>
     public static class SettingsSqliteDatabaseFunctions
     {
@@ -38,22 +39,31 @@
             Execute("DELETE FROM ServerLoginInfo");
         }
 
+        /// <summary>
+        /// Stores or replaces the row for pServerName. pLogin, pPassword, pText1 and pText2 may be null and are then
+        /// stored as NULL; pServerName must be set.
+        /// </summary>
         public static void AddServerLoginInfo(string pServerName, string pLogin, long pValue, string pPassword, bool pOption1, string pText1, string pText2,
             bool pOption2)
         {
             Execute("INSERT OR REPLACE INTO ServerLoginInfo VALUES (@name, @login, @value, @password, @option1, @text1, @text2, @option2)",
-                new SqliteParameter("@name", pServerName), new SqliteParameter("@login", pLogin), new SqliteParameter("@value", pValue),
-                new SqliteParameter("@password", pPassword), new SqliteParameter("@option1", pOption1), new SqliteParameter("@text1", pText1),
-                new SqliteParameter("@text2", pText2), new SqliteParameter("@option2", pOption2));
+                new SqliteParameter("@name", pServerName), new SqliteParameter("@login", TextOrNull(pLogin)), new SqliteParameter("@value", pValue),
+                new SqliteParameter("@password", TextOrNull(pPassword)), new SqliteParameter("@option1", pOption1),
+                new SqliteParameter("@text1", TextOrNull(pText1)), new SqliteParameter("@text2", TextOrNull(pText2)),
+                new SqliteParameter("@option2", pOption2));
         }
 
+        /// <summary>
+        /// Lists the saved server names in the order they were stored. Rows without a name cannot be looked up and
+        /// are left out.
+        /// </summary>
         public static bool GetAllServerNames(out List<string> pServerNames)
         {
             pServerNames = new List<string>();
             try
             {
                 using (var connection = new SqliteConnection(_connectionString))
-                using (var command = new SqliteCommand("SELECT ServerName FROM ServerLoginInfo ORDER BY rowid", connection))
+                using (var command = new SqliteCommand("SELECT ServerName FROM ServerLoginInfo WHERE ServerName IS NOT NULL ORDER BY rowid", connection))
                 {
                     connection.Open();
                     using (var reader = command.ExecuteReader())
@@ -72,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// True when a row for pServerName is stored, whether or not its other columns are filled.
+        /// </summary>
         public static bool DoesServerExistInSettingDatabase(string pServerName, bool pReserved)
         {
             string login, password;
@@ -79,6 +92,10 @@
             return GetServerLoginInfo(pServerName, pReserved, out login, out value, out password);
         }
 
+        /// <summary>
+        /// Reads the stored login, value and password for pServerName. NULL text comes back as an empty string and a
+        /// NULL value as 0; false only when no row is stored or the file cannot be read.
+        /// </summary>
         public static bool GetServerLoginInfo(string pServerName, bool pReserved, out string pLogin, out long pValue, out string pPassword)
         {
             pLogin = "";
@@ -97,9 +114,9 @@
                         {
                             return false;
                         }
-                        pLogin = reader.GetString(0);
-                        pValue = reader.GetInt64(1);
-                        pPassword = reader.GetString(2);
+                        pLogin = ReadText(reader, 0);
+                        pValue = ReadInt64(reader, 1);
+                        pPassword = ReadText(reader, 2);
                         return true;
                     }
                 }
@@ -108,6 +125,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The value to bind for a text column: DBNull for a missing string, since a parameter left at null cannot be bound.
+        /// </summary>
+        private static object TextOrNull(string pText)
+        {
+            return pText == null ? (object)DBNull.Value : pText;
+        }
+
+        private static string ReadText(SqliteDataReader pReader, int pOrdinal)
+        {
+            return pReader.IsDBNull(pOrdinal) ? "" : pReader.GetString(pOrdinal);
+        }
+
+        private static long ReadInt64(SqliteDataReader pReader, int pOrdinal)
+        {
+            return pReader.IsDBNull(pOrdinal) ? 0L : pReader.GetInt64(pOrdinal);
         }
 
         private static void Execute(string pSql, params SqliteParameter[] pParameters)
